A TimeRange can hold an end that lies before its start, and nothing prevents it. IsInside then rejects every time, IsOverlap misses ranges that clearly share time, and both Merge overloads can drop bounds they should cover. IsOverlap also compares one pair of bounds at mixed precision, so ranges that only touch may be missed.

A reversed range should count as the span between its two bounds in all of these, whichever side is reversed. A merge should cover everything and leave the range ordered. Results for ordered ranges should otherwise stay as they are.

The header comment already admits the root of the trouble: nothing keeps start at or below end. That is a legitimate design for a mutable pair whose bounds are set separately, but the queries and the merges are written as if the order were guaranteed. IsInside asks for seconds at or above start and at or below end, and when start is the larger of the two no number can satisfy both. The range then contains nothing, not even its own bounds.

A concrete case is {3, 1} asked about 2. The present test evaluates 2 >= 3, which is false, so the answer is false. Asked about 3 it passes the first half and fails 3 <= 1. Once the bounds are put in order as 1 and 3, the same question about 2 becomes 2 >= 1 and 2 <= 3, which is true, and 1 and 3 themselves are inside, as the inclusive rule in the comment promises.

IsOverlap fails less uniformly, which makes it harder to notice. For {0, 2} against {3, 1}, the present lines check 0 <= 1, which holds, and then 2 >= 3, which does not, so they report no overlap although both cover the stretch from 1 to 2. With {0, 4} against the same reversed range, both checks pass and the answer happens to be right. With ordered bounds on both sides the first case becomes 0 <= 3 and 2 >= 1, which is true.

Merge is the most harmful of the three, because it writes its result back. Its comment says it grows the range to cover both, yet {5, 1} merged with {2, 3} takes the smaller of 5 and 2 and the larger of 1 and 3, leaving {2, 3}. The range has shrunk, and the original bounds are gone. A reversed argument is mishandled too: {0, 1} merged with {6, 5} gives {0, 5} and loses 6. The new results are {1, 5} and {0, 6}.

The obvious alternative is to enforce the order in the setters and constructors. I decide against it. Callers move the bounds one at a time: BaseTimeActionLayer calls SetEnd and SetStart on the same output range as separate steps, so a range may well be reversed for a moment between two calls. Swapping inside a setter would then put the next value on the wrong bound. Ordering at the point of reading leaves the stored bounds exactly as the caller set them, and it leaves the serialized data alone as well.

So I want one small helper that takes any ITimeRange and hands back its lower and upper seconds, swapping only when the first is strictly greater. IsInside uses it on this range, IsOverlap uses it on both sides, and Merge uses it on its argument. Since it works through GetStart and GetEnd, it serves foreign implementations of ITimeRange as well as this class. An ordered or zero-length range never triggers the swap, so those inputs reach the same comparisons as before.

For the instance being merged into, I prefer to swap the Time values themselves rather than rebuild them from seconds. The present Merge hands its own start and end to TimeHelper as Time, and going through seconds could cost precision if Time keeps more than a float, which it probably does given that a double accessor exists. A second private helper therefore orders the two properties in place, and it is called only from the two Merge overloads, which modify the instance anyway.

The overload taking two Time values has the same flaw in both directions, as its arguments can arrive swapped just as easily. Taking the minimum and maximum of the pair through TimeHelper first, and then combining them with the ordered bounds, covers all four values. The calls have the same shape as the ones already there, so no new dependency appears. It still returns this same instance.

While IsOverlap is being rewritten, its mixed precision has to go too. It compares start.GetSeconds() with the other end's GetSecondsDouble(), while the other half uses GetSeconds() on both sides. If a Time holds 0.1 as a double, its float reading is slightly above that, so {0.1, 1} against {0, 0.1} fails the first check even though the bounds are identical. Asking the question from the other range uses the float pair and succeeds. An inclusive test should not depend on who asks.

I settle on GetSeconds() for every comparison, because IsInside and the other half of IsOverlap already work that way. Moving everything to double would change IsInside for ordered ranges, which nobody needs here. Provided the float reading is just the rounded double, rounding keeps order, so this can only add overlaps for bounds that agree at float precision and cannot lose one that is found today. The reversed handling is also purely additive for IsOverlap: any pair the present checks accept still passes with ordered bounds.

One consequence deserves a check before this goes in. Code that deliberately uses a reversed range to mean "empty", for instance as a seed of extreme values for a series of merges, would now see a huge span instead. BaseLayer copies a range only when its duration is above zero, which suggests that reversed ranges are not treated as meaningful there, but other callers of Merge still have to be searched for that pattern. The default constructor or a first real range is the safer seed.

Tests should pin {3, 1} containing 1, 2 and 3 but not 0 or 4, and overlap between {0, 2} and {3, 1} in both directions. They should cover each Merge overload with the instance reversed, the argument reversed and both reversed, checking that the result is ordered. Ordered cases belong beside them: {0, 1} merged with {5, 6} still gives {0, 6}, {0, 2} and {2, 4} still overlap, and the queries leave a reversed range's own bounds untouched. A touching pair at 0.1, asked from both sides, guards the precision part.

@@ -3,7 +3,8 @@
  * exposed as "Start" and "End". Bounds can be set from a Time, from float seconds, or from any
  * ITime or ITimeRange, whose values are read through their seconds. Queries treat both ends as
  * inclusive. Merge and the setters change the instance in place, while the + operators and Clone
- * build new ranges. Nothing keeps start at or below end.
+ * build new ranges. Nothing keeps start at or below end, so the queries and Merge read a reversed
+ * range as the span between its two bounds, and Merge leaves its own instance ordered.
  */
 using EntityTypes;
 using EntityTypes.ExposedDetails.Attributes;
@@ -107,31 +108,39 @@
         }
 
         /// <summary>
-        /// Inclusive at both ends: for {1, 3}, both 1 and 3 are inside.
+        /// Inclusive at both ends: for {1, 3}, both 1 and 3 are inside. A reversed range such as
+        /// {3, 1} gives the same answers as {1, 3}.
         /// </summary>
         public bool IsInside(ITime time)
         {
-            return time.GetSeconds() >= start.GetSeconds() && time.GetSeconds() <= end.GetSeconds();
+            GetOrderedSeconds(this, out float lower, out float upper);
+            float seconds = time.GetSeconds();
+            return seconds >= lower && seconds <= upper;
         }
 
         /// <summary>
         /// Inclusive test, so ranges that only touch, such as {0, 2} and {2, 4}, count as
-        /// overlapping.
+        /// overlapping. Either range may be reversed. All bounds are compared at the same
+        /// precision, so the answer does not depend on which of the two ranges is asked.
         /// </summary>
         public bool IsOverlap(ITimeRange otherRange)
         {
-            return start.GetSeconds() <= otherRange.GetEnd().GetSecondsDouble()
-                && end.GetSeconds() >= otherRange.GetStart().GetSeconds();
+            GetOrderedSeconds(this, out float lower, out float upper);
+            GetOrderedSeconds(otherRange, out float otherLower, out float otherUpper);
+            return lower <= otherUpper && upper >= otherLower;
         }
 
         /// <summary>
         /// Grows this range in place to cover both ranges and returns this same instance; any gap
-        /// between them is included, so {0, 1} merged with {5, 6} becomes {0, 6}.
+        /// between them is included, so {0, 1} merged with {5, 6} becomes {0, 6}. Either range may
+        /// be reversed; the result is always ordered, so {5, 1} merged with {2, 3} becomes {1, 5}.
         /// </summary>
         public ITimeRange Merge(ITimeRange otherRange)
         {
-            start = TimeHelper.Min(start, otherRange.GetStart().GetSeconds());
-            end = TimeHelper.Max(end, otherRange.GetEnd().GetSeconds());
+            GetOrderedSeconds(otherRange, out float otherLower, out float otherUpper);
+            OrderBounds();
+            start = TimeHelper.Min(start, otherLower);
+            end = TimeHelper.Max(end, otherUpper);
             return this;
         }
 
@@ -154,10 +163,15 @@
             return (end - start).GetHashCode();
         }
 
+        /// <summary>
+        /// Grows this range in place to cover the span between the two given times, which may come
+        /// in either order, and returns this same instance with its bounds ordered.
+        /// </summary>
         public TimeRange Merge(Time start, Time end)
         {
-            this.start = TimeHelper.Min(this.start, start);
-            this.end = TimeHelper.Max(this.end, end);
+            OrderBounds();
+            this.start = TimeHelper.Min(this.start, TimeHelper.Min(start, end));
+            this.end = TimeHelper.Max(this.end, TimeHelper.Max(start, end));
 
             return this;
         }
@@ -209,6 +223,32 @@
             end = new Time(time.GetSeconds());
         }
 
+        /// <summary>
+        /// Reads the bounds of any range as seconds with the smaller one first, leaving the range
+        /// itself untouched.
+        /// </summary>
+        private static void GetOrderedSeconds(ITimeRange range, out float lower, out float upper)
+        {
+            lower = range.GetStart().GetSeconds();
+            upper = range.GetEnd().GetSeconds();
+            if (lower > upper)
+            {
+                (lower, upper) = (upper, lower);
+            }
+        }
+
+        /// <summary>
+        /// Swaps start and end in place when the range is reversed, keeping the Time values as they
+        /// are.
+        /// </summary>
+        private void OrderBounds()
+        {
+            if (start.GetSeconds() > end.GetSeconds())
+            {
+                (start, end) = (end, start);
+            }
+        }
+
         #region operators
         /// <summary>
         /// Adds start to start and end to end, giving a new range.
